After the communication module settings are written, a closing command goes to one register with one value, and both are fixed in code. A device definition for a module that expects this command at another register or with another value cannot say so, although the settings blocks already take their addresses from XML. Let the definition set them through two optional attributes, AddressResetCommand and ValueResetCommand, in decimal like the existing ones. Each works without the other. A missing or unusable attribute must keep today's 9552 and 0xA1, so existing definitions behave exactly as before.

The last step of the settings write is a single-register command. Once the preceding write has succeeded, the code builds a one-element array holding 0xA1, sets a local address to 9552, and hands both to mbProtocol.Write. The result of that call is what the method ends up returning. Both numbers are literals in the method body, so nothing outside the code can influence them.

That sits oddly with the rest of the class. The attribute names AddressRS485Setting and LengthRS485Setting exist so that a device definition can place the RS485 block wherever a given module keeps it, and the matching protected ushort fields carry those numbers. The closing command is the one part of the write sequence with no such route. A definition can describe a different register map and still have its final command land on 9552, which on that map may be the wrong register.

The natural cure is to treat the command like the other addresses: two more attribute names, two more protected fields, and the write taking its numbers from those fields. I considered a virtual property that a subclass could override, but that would need a new class for each module whose only difference is a number, while the XML definition is already where such numbers live. Taking them from the service configuration object passed to the write would be another route, but that type belongs to other code and would have to grow for the sake of one value class.

The important difference from the block fields is the default. A failed ushort.TryParse leaves 0 in its out variable, and 0 is a poor result here, since it would send the command to register 0 or send an empty command value. The literals in use today have to survive as defaults, so I keep them as two named constants and initialise the fields with them. An instance whose constructor never gets as far as parsing attributes then still holds 9552 and 0xA1.

For the attributes themselves I want one small static helper that takes the node, the attribute name and a default. It returns the parsed number when the attribute is there and parses, and the default in every other case. Two inline copies of that logic would also do, but the rule about falling back is the part that matters, and it is easier to keep right when it is stated once. I leave the existing parsing of the block attributes alone, because sending it through the helper would be a refactoring with no bearing on this need.

Take a definition with AddressResetCommand set to 9600 and no ValueResetCommand. Under the present lines the attribute has no effect, and the command goes out as 161, which is 0xA1, to register 9552. Under the new lines the address field becomes 9600, the value field stays at its default, and 161 goes to register 9600. With neither attribute present, both versions send 161 to 9552.

Now take a bad entry, such as AddressResetCommand set to 70000. That does not fit a ushort, so TryParse returns false and the helper hands back 9552. The same happens to a ValueResetCommand written as 0xA1, because the plain overload does not accept a hex prefix; the result is 161 only because that is the default. A ValueResetCommand of 0xB2 would therefore also give 161, and whoever writes the definition has to put 178 instead. I accept that limit to stay with decimal, and the comment on the attribute names should say so plainly.

An explicit 0 is a different matter. It parses, so it is honoured for either attribute. Treating it as absent would be guessing at the author's intent, and a value of 0 is a legitimate thing to write to a register. The fallback is for entries that give no usable number, not for numbers that look unlikely.

Nothing about when the command is issued should change. It still sits inside the check that the preceding write succeeded, it is still exactly one register long, and its result still replaces the earlier one. I also do not want an attribute that suppresses the command altogether: that would alter the write sequence itself, whereas this need is only about where the command goes and what it carries.

Two comments become false and have to follow the code. The one above the command says that the value and address are fixed and not taken from XML, and the overview at the top of the file speaks of a final fixed command register. Both should say that the definition may set them and that defaults apply otherwise. The remark about returning the result of the command write stays true and can remain as it is.

Compatibility is mostly a question of names. The new attribute names only matter to a definition that already carries them, which is unlikely but worth a quick search through the existing XML. The new fields are protected like their neighbours, so a derived class can reach them; I should also check that the base class has no member with the same names, since hiding one would at least raise a warning. No signature changes, so code that constructs the class or calls the write needs no adjustment.

A test should construct the class from small XML nodes and capture what reaches the final write. The cases worth pinning are no attributes giving 9552 and 161, only the address given, only the value given, both given, and an unparsable or out-of-range entry falling back for that attribute alone. One further case should make the RS485 write fail and confirm that no command goes out, with custom attributes set, so that the new settings are shown to affect the destination and content of the command but not the condition for sending it.

@@ -4,8 +4,9 @@
  * the network and RS485 block addresses and lengths from XML attributes. ReadServiceForced reads
  * the protocol code at the base address, then the profile at the service config's start address,
  * then the network block, then the RS485 block. WriteServiceForced must get a successful
- * UnlockRegister first, then writes profile, network and RS485 blocks and a final fixed command
- * register. The protocol type is only read, never written, and each private mapping pair converts
+ * UnlockRegister first, then writes profile, network and RS485 blocks and a final command
+ * register, whose address and value can be set by optional XML attributes and otherwise keep their
+ * defaults. The protocol type is only read, never written, and each private mapping pair converts
  * device codes to enums and back.
  */
 using System;
@@ -35,6 +36,18 @@
         /// </summary>
         protected const string XML_ATTR_RS485SETTING_ADDRESS = "AddressRS485Setting";
         protected const string XML_ATTR_RS485SETTING_LENGTH = "LengthRS485Setting";
+        /// <summary>
+        /// Optional XML attribute names for the command register written after all settings blocks;
+        /// both take decimal numbers from 0 to 65535, and each can be given without the other.
+        /// </summary>
+        protected const string XML_ATTR_RESETCOMMAND_ADDRESS = "AddressResetCommand";
+        protected const string XML_ATTR_RESETCOMMAND_VALUE = "ValueResetCommand";
+
+        /// <summary>
+        /// Command register address and value used when the XML does not give a usable number.
+        /// </summary>
+        protected const ushort DEFAULT_RESETCOMMAND_ADDRESS = 9552;
+        protected const ushort DEFAULT_RESETCOMMAND_VALUE = 0xA1;
 
         /// <summary>
         /// Block addresses and lengths come from XML attributes; a missing or unparsable attribute
@@ -45,6 +58,13 @@
         protected ushort m_RS485SettingAddress;
         protected ushort m_RS485SettingLength;
         /// <summary>
+        /// Address and value of the closing command write. Unlike the block fields above, a missing
+        /// or unparsable attribute leaves them at their defaults and not at 0.
+        /// </summary>
+        protected ushort m_ResetCommandAddress = DEFAULT_RESETCOMMAND_ADDRESS;
+        protected ushort m_ResetCommandValue = DEFAULT_RESETCOMMAND_VALUE;
+
+        /// <summary>
         /// Devcie Value
         /// </summary>
         /// <param name="xml_node_param"></param>
@@ -97,9 +117,32 @@
                     {
                     }
                 }
+
+                // The command register is optional in the XML, so each attribute falls back to its
+                // own default independently of the other.
+                m_ResetCommandAddress = GetUShortAttribute(xml_node_param,
+                    XML_ATTR_RESETCOMMAND_ADDRESS, DEFAULT_RESETCOMMAND_ADDRESS);
+                m_ResetCommandValue = GetUShortAttribute(xml_node_param,
+                    XML_ATTR_RESETCOMMAND_VALUE, DEFAULT_RESETCOMMAND_VALUE);
                 #endregion
             }
         } 
+
+        /// <summary>
+        /// Reads an optional decimal attribute; a missing attribute, or one that does not parse as
+        /// a ushort, gives the default. An explicit 0 is a valid number and is returned as 0.
+        /// </summary>
+        static ushort GetUShortAttribute(XElement xml_node_param, string s_attr_name, ushort defaultValue)
+        {
+            ushort value;
+            XAttribute attr = xml_node_param.Attribute(s_attr_name);
+            // TryParse sets value to 0 when it fails, so the default has to be assigned afterwards.
+            if (attr == null || !ushort.TryParse(attr.Value, out value))
+            {
+                value = defaultValue;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Update Service Value
@@ -399,13 +442,13 @@
                             if (result != null && result.Success)
                             {
                                 // Issued only after every settings block was written successfully;
-                                // the value and the address are fixed in code, not taken from XML.
+                                // the value and the address come from the optional XML attributes,
+                                // or from the defaults when those are not given.
                                 ushort[] resetValue = new ushort[1];
-                                resetValue[0] = 0xA1;
-                                ushort resetAddress = 9552;
+                                resetValue[0] = m_ResetCommandValue;
                                 // The method returns the result of this command write, not the
                                 // result of the RS485 write.
-                                result = mbProtocol.Write(s_dev_name, serviceCfg, resetAddress, resetValue);
+                                result = mbProtocol.Write(s_dev_name, serviceCfg, m_ResetCommandAddress, resetValue);
                             }
                         }
                     }
